The two checks that decide which nodes a satisfies link may start from and end on are harder to read than the rules they express. They carry result flags that mirror a single comparison, a value that is never used, and a final return that can only be true. Simplify both so each rule reads directly. The nodes accepted as source and target must stay the same.

CanHaveAsSourceNode answers one question: is the runtime type name of the node equal to the use case node's name. It takes a local for the name, a flag that starts as false, an if that sets the flag, and a return of the flag to say so. CanHaveAsTargetNodeForSourceNode is worse. It computes sourceType and never reads it, initialises canHaveAsTargetNode to false only to overwrite it straight away, and ends with return canHaveAsTargetNode at a point where that variable can only be true. A reader has to trace the flag to find out that the last line is really a constant.

I return the comparison directly in the source check. In the target check I keep one early exit for a node of the wrong type and then return the negation of ContainsEdgeWithSemanticRelationshipToTargetNode. That leaves two visible rules, the type and the absence of an existing relationship, which is also what the returns text of that method promises. I keep the early exit instead of folding everything into one && expression, because the comment about the missing same-node and direct-edge checks belongs to the second rule and reads best right above it.

Replacing the string comparison with an is test would be shorter still, but it would also admit derived node types, and the comment in the source check says that only the exact type qualifies. For the use case node the name is probably spelled as a string to avoid a reference to that component, so I leave both literals as they are. A shared helper for the comparison would hide a single == behind a name and gain little.

Take a source node whose full type name ends in UseCaseDiagramUseCaseNodeViewModel and matches the literal: today the flag flips to true and is returned, afterwards the comparison itself yields true. For a RequirementNodeViewModel offered as target when the relationship already exists, the present code passes the type test, enters the second if and returns false; the new code gets true from the same call and negates it to false. With no such relationship, both give true. A target of any other type returns false in both versions before the edge lookup runs, so the lookup and the PotentialTargetNodeCache passed to it are still touched only for requirement nodes.

The one difference lies outside proper use. The unused sourceType line dereferences sourceNode, so a null source fails there today; without it, a null source goes on to the type test and possibly to the lookup. The diagram framework presumably only asks about targets once a source is chosen, so I do not keep a dead local for that. Tests should pin down the exact source type, a type derived from it being refused, a wrong target type, and a requirement target with and without an existing relationship.

@@ -75,18 +75,9 @@
 		/// <returns>True falls der Quellknoten ein UseCaseDiagramUseCaseNodeViewModel ist.</returns>
 		protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
-			string sourceType = sourceNode.GetType().FullName;
-
-			bool canHaveAsSourceNode = false;
-
 			// The exact runtime type name is compared, so only this use case node type qualifies
 			// as a source.
-			if (sourceType == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel")
-			{
-				canHaveAsSourceNode = true;
-			}
-
-			return canHaveAsSourceNode;
+			return sourceNode.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel";
 		}
 
 		/// <summary>
@@ -97,26 +88,14 @@
 		/// <returns>True falls der Zielknoten ein RequirementNodeViewModel ist und noch keine solche Kante existiert.</returns>
 		protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
-			string targetType = targetNode.GetType().FullName;
-			string sourceType = sourceNode.GetType().FullName;
-
-			bool canHaveAsTargetNode = false;
-
-			canHaveAsTargetNode = targetType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
-
-			if (!canHaveAsTargetNode)
+			if (targetNode.GetType().FullName != "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
 			{
 				return false;
 			}
 
 			// Unlike the block variants, there is no same-node check and no direct-edge duplicate
 			// check; only an existing semantic relationship to the target prevents the link.
-			if (this.ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<UseCaseDiagramSatisfiesReqLinkViewModel>(sourceNode, targetNode, this.DiagramNodes, this.PotentialTargetNodeCache))
-			{
-				return false;
-			}
-
-			return canHaveAsTargetNode;
+			return !this.ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<UseCaseDiagramSatisfiesReqLinkViewModel>(sourceNode, targetNode, this.DiagramNodes, this.PotentialTargetNodeCache);
 		}
 		/// <inheritdoc />
 		public override bool HasRightToCreateSemanticElement()
